The example names the downloaded file after the last segment of the URL path, and that breaks in two common cases. A URL that ends in a slash, such as a site root, has no file name, so the download is pointed at the output folder itself. A URL whose file name matches one of the files the example writes, such as page.html or data.xml, overwrites that output. The download should always get a usable name of its own in the folder. The generated page should link to that name.

Today the local path of the download is built in one line: `Path.GetFileName(new Uri(strURL).LocalPath)` joined to the output folder. For a URL like `http://host/files/report.pdf` that gives `report.pdf` in the folder, which is what the example intends. The same name feeds the relative anchor on the generated page through `Path.GetFileName(strLocalFileName)`, and both downloads, the blocking one and the callback one, write to it.

The first weak case is a URL without a file segment. For `http://host/`, `LocalPath` is `/`, `Path.GetFileName` returns an empty string, and `Path.Combine(strFolder, "")` returns the folder path unchanged. The blocking download is then told to write over a directory. That probably fails inside `clsHTTP.Download`, so the program prints the error and exits with 1, even though the URL is fine. The page anchor also goes wrong. It takes the file name of the folder path, which is the folder's own name, so the link points at a name that is not the download.

The second weak case is a name clash. Before downloading, the program writes `data.xml`, `string.html`, `file.html` and `page.html` into the same folder. For `http://host/page.html`, the download writes over the page that was just assembled to link to it. The transformed outputs and the XML can be replaced the same way. The example then shows a result that none of its own steps produced.

I want one small static method in `Program` to choose the local path. It starts from the URL's file name and falls back to `index.html` when that name is empty or only whitespace. A URL ending in a slash usually serves an index page, so that default reads naturally. If the chosen name equals one of the four output names, ignoring case, it gets a `descarga_` prefix. I ignore case because on Windows `Page.html` and `page.html` are the same file. On a case-sensitive system the prefix is not needed but does no harm. No output name starts with that prefix, so the prefixed name cannot clash again. `index.html` is not an output name either, so the fallback never needs the prefix.

I keep the four output names in a private static array next to the method, not in named constants used at every write. Turning each literal into a constant would touch every write site without changing behaviour. The array is small, private and sits beside its only user. The downside is that a new output file has to be added to the array by hand. I have thought about numbering the name when a file already exists on disk. I reject that because the example is meant to be re-run into the same folder, and each run should replace its own earlier download, not pile up copies.

The call site stays a single assignment to `strLocalFileName`, so the anchor, the two downloads and the "Descargado" message all pick up the new name with no other change. The URL is still parsed with `new Uri(strURL)` exactly where it is today, so an invalid URL fails as before. The header comment now describes the naming rule, and the exit-code sentence stays as it was. The comment above `AddAnchor` says the link resolves because the download sits in the same folder. I extend it to say that the name never replaces `page.html` or the other outputs, since that is now true and is what makes the link safe.

With the new lines, `http://host/` gives `index.html` in the folder, the anchor links to `index.html`, and the download has a real file to write. `http://host/page.html` gives `descarga_page.html`, and the generated `page.html` stays as assembled. `http://host/a/Data.XML` gives `descarga_Data.XML`. `http://host/files/report.pdf` still gives `report.pdf`, as it does today.

A test should cover four inputs. A URL ending in a slash must give `index.html`. Each of the four output names, in any case, must get the prefix. An ordinary name must pass through unchanged. A URL with a query string, such as `http://host/get?id=1`, must give `get`, because `LocalPath` leaves out the query. That last case is unchanged, but the test should lock it down.

@@ -2,8 +2,10 @@
  * Exercises the helper libraries from the command line. It builds an XML text, reads its values
  * back and prints them, then renders it through Example.xsl both from the text and from a file. It
  * then assembles an HTML page and downloads the URL twice: first blocking, then with a thread-pool
- * callback. Every output goes into the given folder. The exit code is 2 for wrong arguments, 1 for
- * a failed download and 0 for success.
+ * callback. Every output goes into the given folder. The download keeps the file name of the URL,
+ * or index.html when the URL path ends without one, and gets a descarga_ prefix when that name
+ * matches data.xml, string.html, file.html or page.html. The exit code is 2 for wrong arguments,
+ * 1 for a failed download and 0 for success.
  */
 using System;
 using System.IO;
@@ -25,7 +27,7 @@
 				return 2;
 			}
 			string strURL = args[0], strFolder = Directory.CreateDirectory(args[1]).FullName;
-			string strLocalFileName = Path.Combine(strFolder, Path.GetFileName(new Uri(strURL).LocalPath));
+			string strLocalFileName = GetLocalFileName(strFolder, new Uri(strURL));
 			string strXSLFileName = Path.Combine(AppContext.BaseDirectory, "Example.xsl");
 			clsProxy objProxy = args.Length == 6 ? new clsProxy(true, clsProxy.TypeProxy.HTTP, args[2], int.Parse(args[3]), args[4], args[5]) : new clsProxy();
 
@@ -55,8 +57,9 @@
 			objHTML.Add(1, DateTime.Now);
 			objHTML.Add(2, true);
 			// The link is relative and resolves from page.html because the download lands in the
-			// same folder. The anchor ends without a line break, so the nested builder's text
-			// follows it on the same line.
+			// same folder, under a name that never replaces page.html or the other outputs. The
+			// anchor ends without a line break, so the nested builder's text follows it on the
+			// same line.
 			objHTML.AddAnchor(Path.GetFileName(strLocalFileName), "Fichero descargado");
 			objHTML.Add(objInner);
 			objHTML.AddFoot();
@@ -83,5 +86,24 @@
 			}
 			return blnCallbackError ? 1 : 0;
 		}
+
+		/// <summary>Ficheros que el ejemplo escribe en la carpeta antes de la descarga</summary>
+		private static readonly string[] astrOutputFileNames = { "data.xml", "string.html", "file.html", "page.html" };
+
+		/// <summary>Nombre del fichero local para la descarga de la URL dentro de la carpeta</summary>
+		private static string GetLocalFileName(string strFolder, Uri objURL) {
+			string strFileName = Path.GetFileName(objURL.LocalPath);
+			// A URL that ends in a slash has no file name; without a default the path would be
+			// the folder itself.
+			if (string.IsNullOrWhiteSpace(strFileName))
+				strFileName = "index.html";
+			// Evita sobrescribir los ficheros que genera el propio ejemplo
+			foreach (string strOutputFileName in astrOutputFileNames)
+				if (string.Equals(strFileName, strOutputFileName, StringComparison.OrdinalIgnoreCase)) {
+					strFileName = "descarga_" + strFileName;
+					break;
+				}
+			return Path.Combine(strFolder, strFileName);
+		}
 	}
 }
